Quote rows are always mapped with their effective, submitted and transaction-effective dates shifted into the program's time through ToProgramTime. Some callers need the dates exactly as the database stored them, for example to compare against other stored values or to write them back. Today they cannot get that without undoing the shift themselves. A query that returns no ProgramId is worse: the shift uses whatever program the fresh instance happens to hold.

Callers should be able to ask for the stored date values. The existing single-argument mapping must keep its current behaviour for every present caller.

The mapping method reads a row column by column into a quote resolved from the service locator. Only three columns are treated specially: EffectiveDate, DateSubmitted and TransactionEffectiveDate. Each is read with Field<DateTimeOffset> and passed straight into ToProgramTime with quote.ProgramId. DateAdded and LastModified are read as DateTime and left alone. So there is exactly one fixed policy for those three values. Whoever calls BuildQuote gets program time, and nothing in the signature lets them say otherwise.

That policy has two awkward consequences. First, a caller that wants the raw stored value has to reverse a conversion it did not ask for, and it may lose the original offset along the way. Second, the comment above the ProgramId line already admits a gap. If the row carries no ProgramId, the dates are shifted using whatever ProgramId the resolved instance already held. For a freshly resolved quote that is probably a default value rather than a real program. A lightweight query that selects just dates and ids therefore gets a conversion against a program that means nothing. Today the only way around it is to add ProgramId to every such query.

I want an explicit choice. The existing BuildQuote(DataRow) stays and keeps converting. A second overload takes a bool that says whether the three dates go through ToProgramTime. The single-argument form just delegates with true. Both call sites I know of, the lookup that maps _dataTable.Rows[0] and the search that projects table.AsEnumerable().Select(X => BuildQuote(X)), keep compiling against the one-argument form and get exactly what they get now. Both overloads stay virtual, because the existing summary says derived classes may replace or extend the mapping. A derived class that overrides only the single-argument form still intercepts every current caller. Only new callers of the two-argument form would bypass such an override, and I note that in the new summary rather than hide it.

The code itself suggests other routes, and I considered them. One is to drop the ToProgramTime calls and make every caller convert. That changes what the search and lookup callers receive, so it is out. Another is a settable property on the persistence class. But the persistence object is probably shared through the locator, since the startup test resolves IQuotePersistence from it. A mutable switch there would leak between callers. A third is to take a fallback program id as a parameter. That only papers over the missing-ProgramId case and still forbids raw values. A per-call flag is the smallest thing that answers both needs.

To avoid writing the branch three times, I add one private static helper. It reads a DateTimeOffset column and either returns it untouched or returns its ToProgramTime result for the given program id. Each of the three date lines then calls that helper with its column name, quote.ProgramId and the flag. The IsNullOrMissing guards in front of them stay exactly as they are. Field<DateTimeOffset> is still what reads the value, so a column of another type throws in the same way it does now. That matches the existing comment about Field<T> casting rather than converting. The helper returns DateTimeOffset, which is what the unconverted branch has to produce and which these properties already accept from the present lines.

Comments need mending in two places. The file header says the three date columns are shifted with ToProgramTime, which becomes conditional. The comment that says ProgramId must be set before the date columns is still true when converting. I extend it to say the order no longer matters when conversion is off, because ProgramId is then never consulted for the dates. The existing summary on the single-argument method remains accurate. The new overload gets its own summary stating which three columns the flag governs.

Take a row whose EffectiveDate is stored as 2024-03-01 00:00:00 +00:00 and whose ProgramId is 7. Under the present lines, the quote's EffectiveDate is whatever ToProgramTime yields for program 7, and that still holds through BuildQuote(row) and BuildQuote(row, true). With BuildQuote(row, false), EffectiveDate is exactly 2024-03-01 00:00:00 +00:00. The same row with the ProgramId column left out of the query converts against the instance's prior ProgramId today. With false, it yields the stored value regardless of what that ProgramId is.

Some edge cases are left untouched. Null or missing date columns still leave the property as the resolved instance had it, because the guard is unchanged. DateAdded and LastModified are unaffected by the flag, since they never went through ToProgramTime. The dynamic columns at the end of the method are not involved. Passing false does not change QuoteId, status or any other field, because the flag reaches only the three helper calls.

A test should pin several things. For a row with all three dates and a ProgramId, BuildQuote(row) and BuildQuote(row, true) should produce equal date values. BuildQuote(row, false) should return each DateTimeOffset equal to the stored one, including its Offset. A row without ProgramId under false should still return the stored dates. A row with a null DateSubmitted should leave that property at its initial value in both modes. And a quick check should confirm that the non-date fields are identical across the two modes.

@@ -3,7 +3,8 @@
  * only when the row has it and it holds a value. Columns that are absent or null leave the
  * matching property as the resolved instance already had it, so the same method serves queries
  * that return only some columns. Three date columns are shifted with ToProgramTime, using the
- * program id read earlier in the same method.
+ * program id read earlier in the same method, unless the caller asks for the stored values, in
+ * which case those dates keep the value and offset they were read with.
  */
 using System;
 using System.Data;
@@ -23,6 +24,17 @@
         /// </summary>
         public virtual IQuote BuildQuote(DataRow row)
         {
+            return BuildQuote(row, true);
+        }
+
+        /// <summary>
+        /// Same mapping as BuildQuote(DataRow). When convertToProgramTime is false, EffectiveDate,
+        /// DateSubmitted and TransactionEffectiveDate keep the value and offset read from the row
+        /// instead of being shifted with ToProgramTime. Virtual for the same reason as the
+        /// single-argument form; a derived class overriding only that form is not consulted here.
+        /// </summary>
+        public virtual IQuote BuildQuote(DataRow row, bool convertToProgramTime)
+        {
             // The quote comes from the locator rather than a constructor, so its concrete type is
             // whatever is registered for IQuote.
             var quote = ServiceLocator.Instance().GetService<IQuote>();
@@ -39,11 +51,12 @@
             if (!row.IsNullOrMissing("WorkflowId")) quote.WorkflowId = row.Field<int>("WorkflowId");
             // ProgramId must be set before the date columns below, since ToProgramTime takes
             // quote.ProgramId; if the row lacks ProgramId, those dates use whatever ProgramId the
-            // instance already held.
+            // instance already held. With convertToProgramTime false the order does not matter,
+            // because ProgramId is not consulted for the dates.
             if (!row.IsNullOrMissing("ProgramId")) quote.ProgramId = row.Field<int>("ProgramId");
             if (!row.IsNullOrMissing("ProgramVersionId")) quote.ProgramVersionId = row.Field<int>("ProgramVersionId");
             if (!row.IsNullOrMissing("Term")) quote.Term = row.Field<int>("Term");
-            if (!row.IsNullOrMissing("EffectiveDate")) quote.EffectiveDate = row.Field<DateTimeOffset>("EffectiveDate").ToProgramTime(quote.ProgramId);
+            if (!row.IsNullOrMissing("EffectiveDate")) quote.EffectiveDate = ReadQuoteDate(row, "EffectiveDate", quote.ProgramId, convertToProgramTime);
             if (!row.IsNullOrMissing("InputBy")) quote.InputBy = row.Field<string>("InputBy");
             if (!row.IsNullOrMissing("DocumentOptionId")) quote.DocumentOptionId = row.Field<int>("DocumentOptionId");
             if (!row.IsNullOrMissing("GaragingAddress")) quote.GaragingAddress = row.Field<int>("GaragingAddress");
@@ -58,14 +71,14 @@
             if (!row.IsNullOrMissing("AgencyId")) quote.AgencyId = row.Field<int>("AgencyId");
             if (!row.IsNullOrMissing("RequestId")) quote.RequestId = row.Field<string>("RequestId");
             if (!row.IsNullOrMissing("OptIn")) quote.OptIn = row.Field<bool>("OptIn");
-            if (!row.IsNullOrMissing("DateSubmitted")) quote.DateSubmitted = row.Field<DateTimeOffset>("DateSubmitted").ToProgramTime(quote.ProgramId);
+            if (!row.IsNullOrMissing("DateSubmitted")) quote.DateSubmitted = ReadQuoteDate(row, "DateSubmitted", quote.ProgramId, convertToProgramTime);
             if (!row.IsNullOrMissing("AgentId")) quote.AgentId = row.Field<int>("AgentId");
             if (!row.IsNullOrMissing("ProducerCode")) quote.ProducerCode = row.Field<string>("ProducerCode");
             if (!row.IsNullOrMissing("PolicyNumber")) quote.PolicyNumber = row.Field<string>("PolicyNumber");
             if (!row.IsNullOrMissing("PolicyId")) quote.PolicyId = row.Field<int>("PolicyId");
             if (!row.IsNullOrMissing("PolicyStatusId")) quote.PolicyStatusId = row.Field<int>("PolicyStatusId");
             if (!row.IsNullOrMissing("RenewalNumber")) quote.RenewalNumber = row.Field<int>("RenewalNumber");
-            if (!row.IsNullOrMissing("TransactionEffectiveDate")) quote.TransactionEffectiveDate = row.Field<DateTimeOffset>("TransactionEffectiveDate").ToProgramTime(quote.ProgramId);
+            if (!row.IsNullOrMissing("TransactionEffectiveDate")) quote.TransactionEffectiveDate = ReadQuoteDate(row, "TransactionEffectiveDate", quote.ProgramId, convertToProgramTime);
             if (!row.IsNullOrMissing("TransactionReason")) quote.TransactionReason = row.Field<string>("TransactionReason");
 
             // The remaining columns go through the dynamic row, so their conversion is decided at
@@ -83,5 +96,16 @@
             return quote;
 
         }
+
+        /// <summary>
+        /// Reads a DateTimeOffset column and, when convertToProgramTime is true, shifts it with
+        /// ToProgramTime for the given program; otherwise returns the stored value unchanged.
+        /// Field<T> still casts, so a column of another type throws as before.
+        /// </summary>
+        private static DateTimeOffset ReadQuoteDate(DataRow row, string column, int programId, bool convertToProgramTime)
+        {
+            var value = row.Field<DateTimeOffset>(column);
+            return convertToProgramTime ? value.ToProgramTime(programId) : value;
+        }
     }
 }
